Several menu commands can be taken back: mark as read, mark as junk, flag, show, subscribe. The icon set has only one glyph for each, so a menu item that switches to "Not junk" or "Clear flag" must show the picture of the opposite command or no icon at all.

Each of these five commands should have a matching glyph for the other direction, in the same line style. Code that holds one glyph of a pair should be able to get its counterpart, and should get no icon when there is none. Existing glyphs must look exactly as they do now.

The set covers each command that can be switched on and off with a single string. Envelope is a closed envelope, Junk is a circle with a bar across it, Flag is a pole with a banner, Eye is an open eye and Subscribe is a feed. Nothing stands for the other direction of any of them. When a message is already flagged and the item means "clear flag", the only fitting constant is still Flag, and that picture says the opposite of what a click does.

There are two parts to the need: the missing drawings, and a way to get from one drawing to the other. The drawings alone would do if every menu site chose between two constants by itself. But icons travel as strings, and the comment on Create says that null is how "no icon" is said in the shared model. So code that builds a menu item probably has the glyph text in hand and not the name of the command. A small lookup from string to string, ReverseOf, fits that, and its result goes straight into Create.

I considered a boolean on Create that asks for the reversed glyph. That ties the choice to the moment a Path is built, and it gives nothing to code that only passes strings around. Leaving Create alone also means that every present call to it keeps its meaning.

For the shapes, I use a strike where it reads well and a separate drawing where it does not. Flag and Eye take a shared diagonal, Strike, whose text is a space followed by M2,13 L13,2. Because it begins with its own M, it can follow any finished string as one more unconnected stroke. In Eye the pupil starts at 7.5,5.5 with radius 2, so its centre is 7.5,7.5, and the diagonal runs exactly through that point. Building Unflag and EyeOff as Flag + Strike and Eye + Strike keeps them constants, and a later change to the base glyph carries over.

Junk cannot use the strike, because it already has a diagonal from 3.3,3.3 to 11.7,11.7 and a second one would turn it into a crossed circle, which reads as "close" or "error". NotJunk keeps the circle and puts a check mark inside it. Envelope does not want a strike either: a read message is usually an opened envelope, so EnvelopeOpen raises the flap to a point at 8,1.5 and moves the body down to 14.5.

Subscribe is the awkward one. Its small square sits at the lower left, from 2,13 to 3,14, and Strike starts at 2,13, so the diagonal would grow out of the dot and run outwards through both curves. That looks like part of the feed. The outer curve bends from 2.5,3.5 to 12.5,13.5, which leaves the upper right corner free, so Unsubscribe gets a small cross between 11,1.5 and 14.5,5. It appends to Subscribe in the same way as the struck glyphs do.

Taking Flag as an example, today its text is M3.5,1 V15 M3.5,2.5 H12.5 L10.5,5.5 L12.5,8.5 H3.5, and that is all a flagged message can show. With the lookup, ReverseOf(Flag) gives the same text followed by M2,13 L13,2, and ReverseOf(Unflag) gives Flag back. ReverseOf(Delete) gives null, as does ReverseOf(null), and Create is documented to turn null into no icon.

Null for an unpaired glyph is a deliberate choice over handing the same glyph back. Returning Delete for the reverse of Delete would bring back the misleading picture that this is meant to remove, and it would hide the fact that no counterpart exists. The lookup compares string values, so it also works for text that reached it through the shared model and is not the constant itself. Two equal glyph strings among its cases would not compile, which guards against a copied drawing that was never altered.

Some comments need to follow. The note above Junk explains why an arc ends at 7.49,1.5 and names the glyphs that rely on this. NotJunk draws the same circle and EyeOff inherits Eye's pupil, so both belong in that list. The comment that introduces the calendar glyphs describes each drawing and should mention the cross. The class summary is the natural place to say that some commands come in pairs.

A test should parse each of the five new strings, since the constants are plain text and a typing slip would only show when one is parsed. It should also check that ReverseOf applied twice returns the starting glyph for all ten members of the pairs, and that Delete and null both give null. Whether the drawings read well at menu size still has to be checked by eye, EyeOff most of all, because the strike crosses a small pupil.

@@ -10,9 +10,16 @@
 namespace RiverBirch.Avalonia;
 
 /// Line-art glyphs for menu items, as path geometry text on a small square grid. Each is built
-/// as a Path of the menuIcon class, so the theme styles its stroke
+/// as a Path of the menuIcon class, so the theme styles its stroke. The read, junk, flag, show
+/// and subscribe commands have a second glyph for taking them back, which ReverseOf finds
 public static class MenuIcons
 {
+    /// <summary>
+    /// A diagonal to append to a finished glyph, for the command that takes it back. It begins with
+    /// its own M, so it never joins the stroke before it.
+    /// </summary>
+    private const string Strike = " M2,13 L13,2";
+
     /// <summary>
     /// Each M starts a separate stroke, so one string can hold several unconnected lines; the
     /// commands are uppercase, so every point is absolute on the grid.
@@ -26,6 +33,11 @@
     /// </summary>
     public const string Compose = "M7,2.5 H2.5 V13.5 H13.5 V9 M12,1.5 L14.5,4 L8.5,10 L5.5,10.5 L6,7.5 Z";
     public const string Envelope = "M1.5,3.5 H14.5 V12.5 H1.5 Z M2,4 L8,8.5 L14,4";
+    /// <summary>
+    /// Envelope with its flap raised, for a message that has been read. The body sits lower than
+    /// Envelope's to leave room for the flap.
+    /// </summary>
+    public const string EnvelopeOpen = "M1.5,6.5 L8,1.5 L14.5,6.5 V14.5 H1.5 Z M2,7 L8,11 L14,7";
     public const string Inbox = "M1.5,9.5 V14.5 H14.5 V9.5 L12.5,3.5 H3.5 Z M1.5,9.5 H5 L6,11.5 H10 L11,9.5 H14.5";
     public const string Drafts = "M3.5,1.5 H9.5 L12.5,4.5 V14.5 H3.5 Z M9.5,1.5 V4.5 H12.5 M5.5,8.5 H10.5 M5.5,11.5 H8.5";
     public const string Sent = "M14.5,1.5 L6.5,9.5 M14.5,1.5 L10,14.5 L6.5,9.5 L1.5,6 Z";
@@ -33,12 +45,17 @@
     /// <summary>
     /// The arc ends at 7.49,1.5 rather than back at 7.5,1.5 because an arc whose end equals its
     /// start draws nothing; the hundredth of a unit lets one arc run almost a full circle, and Z
-    /// closes it. Minus, Info, Eye, Person, NewContact, Group, NewGroup and Book use the same
-    /// trick.
+    /// closes it. NotJunk, Minus, Info, Eye, EyeOff, Person, NewContact, Group, NewGroup and Book
+    /// use the same trick.
     /// </summary>
     public const string Junk = "M7.5,1.5 A6,6 0 1 1 7.49,1.5 Z M3.3,3.3 L11.7,11.7";
+    /// <summary>
+    /// Junk's circle with a check in place of the bar; Strike over the bar would read as a cross.
+    /// </summary>
+    public const string NotJunk = "M7.5,1.5 A6,6 0 1 1 7.49,1.5 Z M4.5,7.5 L6.7,9.8 L10.8,5.2";
     public const string Delete = "M1,3.5 H15 M5.5,3 V1.5 H10.5 V3 M3.5,4 V14.5 H12.5 V4 M6.5,6 V12 M9.5,6 V12";
     public const string Flag = "M3.5,1 V15 M3.5,2.5 H12.5 L10.5,5.5 L12.5,8.5 H3.5";
+    public const string Unflag = Flag + Strike;
     public const string Folder = "M1.5,2.5 H6 L7.5,4.5 H14.5 V13.5 H1.5 Z";
     public const string Move = "M1,7.5 H9 M6,4.5 L9,7.5 L6,10.5 M9,2.5 H13.5 V12.5 H9";
     public const string Attachment = "M11.5,5 V10.5 C11.5,12.4 10,14 8,14 C6,14 4.5,12.4 4.5,10.5 V4 C4.5,2.6 5.6,1.5 7,1.5 C8.4,1.5 9.5,2.6 9.5,4 V10.5 C9.5,11.3 8.8,12 8,12 C7.2,12 6.5,11.3 6.5,10.5 V5";
@@ -51,6 +68,10 @@
     public const string Check = "M2.5,8 L6,11.5 L13.5,4";
     public const string Info = "M7.5,1.5 A6,6 0 1 1 7.49,1.5 Z M7.5,6.5 V11 M7.5,4 V5";
     public const string Eye = "M1,7.5 C2.8,4.5 5,3 7.5,3 C10,3 12.2,4.5 14,7.5 C12.2,10.5 10,12 7.5,12 C5,12 2.8,10.5 1,7.5 Z M7.5,5.5 A2,2 0 1 1 7.49,5.5 Z";
+    /// <summary>
+    /// The strike passes through 7.5,7.5, the centre of the pupil.
+    /// </summary>
+    public const string EyeOff = Eye + Strike;
     public const string Menu = "M2,3.5 H14 M2,7.5 H14 M2,11.5 H14";
     public const string Merge = "M3.5,1 V4.5 C3.5,7 5.5,8 7.5,8 C9.5,8 11.5,7 11.5,4.5 V1 M7.5,8 V14 M5,11.5 L7.5,14 L10,11.5";
     public const string Refresh = "M13.5,8 A5.5,5.5 0 1 1 11.9,4.1 M12.5,1 V4.5 H9";
@@ -72,7 +93,7 @@
     public const string Book = "M2.5,1.5 H11.5 V14.5 H2.5 Z M12,4.5 H14 M12,7.5 H14 M12,10.5 H14 M7,3.7 A1.8,1.8 0 1 1 6.99,3.7 Z M4,11.5 C4,10 5.3,9 7,9 C8.7,9 10,10 10,11.5";
     public const string SmartGroup = "M1.5,2.5 H13.5 L9.5,7.5 V12 L5.5,14 V7.5 Z";
     // Calendar: a dated page, today marked on it, a new event (a page with a plus), and a
-    // subscription (a feed's arcs)
+    // subscription (a feed's arcs), which gains a small cross for ending it
     public const string Calendar = "M1.5,3.5 H14.5 V14.5 H1.5 Z M2,6.5 H14 M4.5,1 V5 M11.5,1 V5";
     /// <summary>
     /// Calendar's string with one closed 3-by-3 square appended; NewEvent repeats Calendar's three
@@ -88,6 +109,29 @@
     /// The final Z closes only the one-unit square; the two C curves before it stay open.
     /// </summary>
     public const string Subscribe = "M2.5,8.5 C5.3,8.5 7.5,10.7 7.5,13.5 M2.5,3.5 C8,3.5 12.5,8 12.5,13.5 M2,13 H3 V14 H2 Z";
+    /// <summary>
+    /// The cross takes the empty upper right corner. Strike would start at the square and look like
+    /// part of the feed.
+    /// </summary>
+    public const string Unsubscribe = Subscribe + " M11,1.5 L14.5,5 M14.5,1.5 L11,5";
+
+    /// The glyph for the opposite command, in either direction: Flag gives Unflag and Unflag gives
+    /// Flag. Null for a glyph without a counterpart, so that the item shows no icon rather than a
+    /// misleading one
+    public static string? ReverseOf(string? data) => data switch
+    {
+        Envelope => EnvelopeOpen,
+        EnvelopeOpen => Envelope,
+        Junk => NotJunk,
+        NotJunk => Junk,
+        Flag => Unflag,
+        Unflag => Flag,
+        Eye => EyeOff,
+        EyeOff => Eye,
+        Subscribe => Unsubscribe,
+        Unsubscribe => Subscribe,
+        _ => null,
+    };
 
     /// One of the glyphs above as an Avalonia path: null for no string, which is how "no icon"
     /// is said in the shared model
